The plan tests check the maximum dates for phase 1 of a single plan only. Nothing confirms that the dates of a second phase are right, or that tasks of another plan in the same phase stay out of a plan's result. Both should be covered.

The plan test adds three tasks through the Tarea helper: two in phase 1 (days 0 to 5 and 3 to 4) and one in phase 2 (days 9 to 12). It then asks ObtenerFechasMaximas for phase 1 only. It expects Fec_Ini at day 3 and Fec_Fin at day 5. The phase 2 task is there to show that phase 1 ignores it, but nobody ever asks for phase 2. If the query returned rows for the wrong phase, or only worked for Fase = 1, the test would still pass. Each task's start and end are whole days after Dia, so the expected values are exact.

The first gap is the cheapest to close inside the same test, since the phase 2 task already exists. Asking ObtenerFechasMaximas(oBE.Cod_Plan, 2) should give Fec_Ini day 9 and Fec_Fin day 12, both from the one task. Today that call is never made. Afterwards it is pinned down. I put these checks right after the phase 1 checks, with a short comment in the same style as the existing ones.

The second gap is plan isolation. The query takes a plan key and a phase, so it probably filters on both. Still, every test so far uses one plan, so a filter on phase alone would go unnoticed. I add a separate test. It builds two plans, each under a fresh RDC from Datos.GuardarNuevaRDC, with keys taken from the value DAPlanPrueba.Insert returns, as the first test already does. Each plan gets one phase 1 task: plan A on days 1 to 2, plan B on days 6 to 8. If the query leaked across plans, plan A would report Fec_Ini day 6 and Fec_Fin day 8. The test expects days 1 and 2 for A and days 6 and 8 for B. A separate test keeps the first one about a single plan and makes a failure easy to read.

Tarea reuses intDesde as Cod_Tarea, so the two plans' tasks get Cod_Tarea 1 and 6. Those plans differ anyway, so no key clash is possible. No existing check is loosened.

@@ -58,6 +58,10 @@
             DataRow drFase = DAPlanPrueba.ObtenerFechasMaximas(oBE.Cod_Plan, 1).Tables[0].Rows[0];
             Assert.Equal(Dia.AddDays(3), drFase["Fec_Ini"]);
             Assert.Equal(Dia.AddDays(5), drFase["Fec_Fin"]);
+            // Phase 2 holds only the task on days 9 to 12, so both dates come from that task.
+            DataRow drFase2 = DAPlanPrueba.ObtenerFechasMaximas(oBE.Cod_Plan, 2).Tables[0].Rows[0];
+            Assert.Equal(Dia.AddDays(9), drFase2["Fec_Ini"]);
+            Assert.Equal(Dia.AddDays(12), drFase2["Fec_Fin"]);
         }
 
         [Fact]
@@ -112,5 +116,22 @@
             Assert.Equal("corregido", DADetalleObservacion.ObtenerDatosDetalleObservacion(intNroCaso).Rows[0]["Replica"]);
             Assert.Equal(DBNull.Value, DADetalleObservacion.ObtenerDatosDetalleObservacion(intNroCaso + 1).Rows[0]["Replica"]);
         }
+
+        [Fact]
+        public void PlanPrueba_FechasMaximas_SoloDeSuPlan()
+        {
+            // Two plans with tasks in the same phase must each report only their own dates.
+            int intPlanA = DAPlanPrueba.Insert(new BEPlanPrueba { Cod_RDC = Datos.GuardarNuevaRDC(), Avance_Planif = 0, Fec_Ini_F1 = Dia });
+            int intPlanB = DAPlanPrueba.Insert(new BEPlanPrueba { Cod_RDC = Datos.GuardarNuevaRDC(), Avance_Planif = 0, Fec_Ini_F1 = Dia });
+            Tarea(intPlanA, 1, 1, 2);
+            Tarea(intPlanB, 1, 6, 8);
+
+            DataRow drA = DAPlanPrueba.ObtenerFechasMaximas(intPlanA, 1).Tables[0].Rows[0];
+            DataRow drB = DAPlanPrueba.ObtenerFechasMaximas(intPlanB, 1).Tables[0].Rows[0];
+            Assert.Equal(Dia.AddDays(1), drA["Fec_Ini"]);
+            Assert.Equal(Dia.AddDays(2), drA["Fec_Fin"]);
+            Assert.Equal(Dia.AddDays(6), drB["Fec_Ini"]);
+            Assert.Equal(Dia.AddDays(8), drB["Fec_Fin"]);
+        }
     }
 }
